The host shell can only decide its UI language from a single tag, the OS UI culture name. A user whose first language is unsupported but whose second one is (say Swedish, then German) always lands on English. There is also no way for the launcher or command line to state a preference ahead of the OS culture. Wanted: matching against an ordered, comma-separated preference list, taking the first entry that maps to a supported language, with quality weights tolerated but ignored. `CurrentUiLocale` should optionally honour such a list before falling back to the OS culture, as it does today. Existing single-tag results must not change.

Today `MatchUiLocale` takes one tag. It swaps underscores for hyphens, tries an exact case-insensitive hit in `Supported`, then applies the Chinese script rules, then falls back to the primary subtag. Anything that survives none of these becomes "en". `CurrentUiLocale` feeds it `CultureInfo.CurrentUICulture.Name` and nothing else. That is the only input the host uses to pick the key for `FaultStrings` and the `ui_locale` query parameter.

The gap is that "en" plays two roles. It is a real match when the tag is English, and it is also the answer for "nothing matched". A caller holding several candidate tags in preference order cannot tell these apart. So it cannot move on to the next candidate when the first one is unsupported. Passing a whole list to `MatchUiLocale` does not help either. With "sv-SE,de-DE" the raw string is not in `Supported`, it hits none of the zh rules, and `lower.Split('-')[0]` is "sv". That is not supported, so the answer is "en", although German is available and is what the user asked for second.

I want the mapping logic written once, so the fix is to make the no-match case explicit. I'll move the body of `MatchUiLocale` into a private `MatchSupportedOrNull`. It is identical except that the two fallback exits, the blank-input one and the unsupported-base-code one, return null instead of "en". `MatchUiLocale` then becomes `MatchSupportedOrNull(tag) ?? "en"`. Every path that returned a real code still returns the same code. Every path that returned "en" as a fallback still yields "en" through the coalesce. An explicit "en" or "EN" still goes through the `Supported` hit and `NormalizeCasing`, so it stays a genuine match and is never null. The existing tests of `MatchUiLocale`, including the null-forgiving call with a null tag, keep their results. The inline comments that say blank input "falls back to English" and that "sv-SE" "yields en" become false for the helper, so I'll reword them. They will say there is no match there, and that `MatchUiLocale` turns that into en.

I considered adding an out-parameter `Try` method instead. But the body has many early returns, and each would need a two-line assignment-plus-return block. A nullable return keeps the body almost untouched and makes the change easy to check by eye.

On top of the helper sits the list matching. A private `MatchListOrNull` splits the input on commas. For each entry it cuts anything from the first ';' onward, so Accept-Language-style weights like "de-DE;q=0.8" are tolerated. It returns the first non-null result of `MatchSupportedOrNull`. The public `MatchUiLocaleList` is that result or "en".

I'm deliberately ignoring q-values rather than sorting by them. The lists I expect come from people or launch scripts that write preferences in order. Parsing and stable-sorting weights would add number-parsing edge cases for little gain, and the summary comment will say entries are taken in written order. Blank entries from ",," or a trailing comma, and a "*" wildcard, need no special handling. `MatchSupportedOrNull` trims each entry. A blank entry returns null at the length check. For "*" the base code is "*", which is not supported, so it also returns null, and both are simply skipped. A null list is treated as empty through `tags ?? string.Empty`, so `Split` never sees null.

`CurrentUiLocale` gains an optional `preferredTags` parameter that defaults to null. When the list yields a match, that match wins. Otherwise the method falls back to `MatchUiLocale(CultureInfo.CurrentUICulture.Name)`, which is exactly today's expression. `MainForm` calls `HostI18n.CurrentUiLocale()` with no arguments, so it still compiles and still gets the OS-derived code. A default parameter is source-compatible for that call. Wiring a command-line switch or launcher setting into that argument is a separate step in the form code. This change only makes the hook available.

One design question is whether an unusable override should fall back to the OS culture or to "en". I'm choosing the OS culture. An override like "sv" that matches nothing should behave as if no override were given, rather than forcing English on someone whose Windows is set to French. That is also why I need the null-returning list helper and not `MatchUiLocaleList` directly: the public method's "en" would hide the no-match case again.

Two concrete examples. "sv-SE, de-DE;q=0.8, en;q=0.5" under `MatchUiLocale` today gives "en", via base code "sv". Under `MatchUiLocaleList` the first entry yields null, and the second is cut to "de-DE". That is not an exact hit, has no zh prefix, and has base code "de", so the result is "de". Second, "zh_TW,fr" gives "zh-Hant" from the list. The underscore is replaced, "zh-tw" hits the traditional rule, and the list stops there, which shows the Chinese script handling carries over unchanged. A list like "en,de" returns "en" at the first entry, because "en" is a real match and not a null.

The Chinese rules also behave the same per entry. "zh-Hans-CN" still starts with "zh-hans", and bare "zh" still maps to "zh-Hans", because each list entry passes through the exact same code path as a single tag does today.

Nothing else in the file has to change. `NormalizeCasing` is still only reached after a `Supported` hit, so its comment stays true. `FaultStrings` and `WithUiLocaleQuery` keep receiving one of the twelve codes. The header comment currently says `CurrentUiLocale` feeds `MatchUiLocale` only the culture name, so I'll update it to describe the list entry point and the optional preference.

Tests should pin down several things. First, unchanged single-tag results, notably that blank input and "sv-SE" still give "en". Second, that list matching skips unsupported, blank and "*" entries and returns the first supported one. Third, that q-values are stripped but not used for ordering, so "fr;q=0.1,de;q=0.9" gives "fr". Fourth, that a list whose only entries are unsupported gives "en". Fifth, that a null list gives "en". Last, that `CurrentUiLocale` with an unmatched or blank override equals `CurrentUiLocale()`. That last one can be checked independently of the machine's culture.

@@ -1,9 +1,11 @@
 /*
  * Maps an OS culture name or BCP-47-style tag onto one of the twelve language codes the web UI
  * supports, then supplies localized startup-failure strings and appends the chosen code to a URL
- * as a ui_locale query parameter. MatchUiLocale is the entry point, and CurrentUiLocale feeds it
- * the current UI culture name. Its result is the key that FaultStrings and WithUiLocaleQuery
- * expect.
+ * as a ui_locale query parameter. MatchUiLocale is the entry point for a single tag, and
+ * MatchUiLocaleList takes a comma-separated preference list and returns the first entry that maps
+ * to a supported code. CurrentUiLocale feeds them an optional caller-supplied preference list and
+ * then the current UI culture name. Their result is the key that FaultStrings and
+ * WithUiLocaleQuery expect.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,20 @@
 
         /// <summary>将 Windows 的 Culture 标签或 BCP-47 样式标签归一为 JS 侧支持的语言码。</summary>
         public static string MatchUiLocale(string tag)
+            => MatchSupportedOrNull(tag) ?? "en";
+
+        /// <summary>
+        /// Same mapping as MatchUiLocale, but returns null instead of falling back to "en" when the tag
+        /// is blank or its primary subtag is unsupported, so list matching can move on to the next entry.
+        /// An explicit English tag still returns "en".
+        /// </summary>
+        private static string? MatchSupportedOrNull(string? tag)
         {
             // Underscores become hyphens, so Windows-style "zh_TW" and "zh-TW" take the same path;
-            // null or blank input falls back to English.
+            // null or blank input has no match.
             var raw = (tag ?? string.Empty).Trim().Replace('_', '-');
             if (raw.Length == 0)
-                return "en";
+                return null;
 
             var lower = raw.ToLowerInvariant();
             if (Supported.Contains(raw))
@@ -49,13 +59,13 @@
                 return "zh-Hans";
 
             // Any other tag falls back to its primary subtag: "pt-BR" gives pt, "de-AT" gives de,
-            // and "sv-SE" gives sv, which is not supported and so yields en.
+            // and "sv-SE" gives sv, which is not supported and so has no match (en from MatchUiLocale).
             var baseCode = lower.Split('-')[0];
             if (baseCode == "pt")
                 return "pt";
             if (Supported.Contains(baseCode))
                 return baseCode;
-            return "en";
+            return null;
         }
 
         /// <summary>
@@ -84,8 +94,35 @@
             };
         }
 
-        public static string CurrentUiLocale()
-            => MatchUiLocale(CultureInfo.CurrentUICulture.Name);
+        /// <summary>
+        /// Matches a comma-separated preference list such as "sv-SE, de-DE;q=0.8, en;q=0.5" and returns
+        /// the first entry that maps to a supported code ("de" for that example). Anything after ';' in
+        /// an entry is ignored, so quality values are tolerated but entries are taken in written order.
+        /// Blank or unsupported entries (including "*") are skipped; if none matches, returns "en".
+        /// </summary>
+        public static string MatchUiLocaleList(string tags)
+            => MatchListOrNull(tags) ?? "en";
+
+        private static string? MatchListOrNull(string? tags)
+        {
+            foreach (var entry in (tags ?? string.Empty).Split(','))
+            {
+                var semi = entry.IndexOf(';');
+                var tag = semi >= 0 ? entry.Substring(0, semi) : entry;
+                var match = MatchSupportedOrNull(tag);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the UI language for this process. When preferredTags (a comma-separated list, for
+        /// example passed on the command line) has a supported entry, that entry wins; otherwise the
+        /// current OS UI culture decides, so an unusable preference does not force English.
+        /// </summary>
+        public static string CurrentUiLocale(string? preferredTags = null)
+            => MatchListOrNull(preferredTags) ?? MatchUiLocale(CultureInfo.CurrentUICulture.Name);
 
         /// <summary>未捆绑 WebUI 时的错误提示（说明前缀 + 标题，便于拼接路径）。</summary>
         public static (string WebProbeMessage, string FatalDialogTitle) FaultStrings(string uiLocale)
